The two-box pick in this level never ends on its own. Once the panel slides in and the boxes become clickable, the player can sit on the choice forever. That takes all the pressure out of a "crime" decision, and a scene can stall with nothing happening. Each level should give the player a time limit to pick, with an optional on-screen count of the whole seconds left that turns to a warning colour near the end. Running out of time should play out like a wrong answer, except the text reads "Time Up". A designer should be able to switch the limit off per level.

Today the flow is strictly event-driven. `MainButtonClick` shows the panel and starts `PanelAnimation`. That coroutine slides `Box1` and `Box2` to x = −2.5 and x = 2.5, waits 0.5 s and then enables both colliders. After that nothing runs until `ChouseRight` is called with an index. Index 0 leads to `WinAnimation`. Anything else sets the text to "Wrong" and starts the `Wrong` coroutine. Nothing in the script measures how long the player takes, so an idle player leaves the level frozen with both colliders live indefinitely.

The need, then, is a second way for the pick to resolve: the clock. It has to start at the exact moment picks become possible, which is right after the two `enabled = true` lines at the end of `PanelAnimation`. Starting it earlier, for example in `MainButtonClick`, would eat into the player's time with the 0.1 s pause and the 0.5 s slide, during which they cannot click anything. So the countdown is launched from the tail of `PanelAnimation`.

For the countdown itself I want a coroutine rather than work in `Update`. `Update` is empty, and everything else in this class is sequenced with coroutines and DOTween. A coroutine that yields once per frame and subtracts `Time.deltaTime` keeps the timer on the same scaled clock as the `WaitForSeconds` calls used everywhere else. I keep a `Coroutine` handle so a pick can stop it cleanly. I considered a single `WaitForSeconds(answerTimeLimit)` instead. It would be simpler, but it gives no chance to update a visible count each frame, and the visible count is part of what is wanted.

The display is an optional `TextMesh`, matching the type of `TextAnswer`. Existing scenes will not have it wired up, so every touch of it is behind a null check. The timeout still fires without it, just silently. In `Start` I remember its authored colour and hide it, so it only appears while a pick is pending. The count shown is `Mathf.CeilToInt(remaining)`, so the player sees whole seconds and the last second reads "1" rather than "0". Once the remaining time is at or below `timerWarningSeconds`, the text takes `timerWarningColor`. Each new countdown first restores the remembered colour, so the red tint never leaks into a fresh run.

Designers need to be able to turn this off, so `answerTimeLimit` is a public float and a value of zero or less skips starting the countdown entirely. With no limit, `PanelAnimation` ends exactly as it does now and the level waits for a click forever. The default is 10 seconds. Unity will give that initializer value to existing instances of the component when the field first appears, so levels opt in by default. Any level that should stay untimed gets its value set to 0 in the inspector.

The main hazard is a race between the two ways of resolving. A pick and the timeout could both try to resolve in the same frame. The timeout could also fire while the win animation is already running. Disabling the colliders, as `ChouseRight` already does, does not cover the timer's own path. So I add an `answered` flag. `PanelAnimation` clears it just before starting the countdown. `ChouseRight` returns immediately if it is already set, and otherwise sets it and stops the countdown before doing anything else. The timeout path checks and sets the same flag. Whichever comes first wins, and the other becomes a no-op.

This adds one behaviour a caller could notice. A second `ChouseRight` call after a pick now does nothing, where before it would replay the click sound and start a second result coroutine. In normal play that second call could not happen anyway, because the colliders are already off, so the comment on `ChouseRight` is updated to say the flag is what guarantees a single result.

On timeout I want the level to look exactly like a wrong pick, including the grow-and-fade of the text, the boxes sliding out to ±14 and the fail group scaling in. The only difference is the word shown. `Wrong` hard-codes `TextAnswer.text = "Wrong"`, so I give the coroutine a string parameter for the text it displays. `ChouseRight` passes "Wrong" and the timeout passes "Time Up". `Wrong` is private and only started from inside this class, so changing its signature touches nothing elsewhere.

I do not copy the body of `Wrong` into a separate time-up coroutine. That would duplicate the 0.7 s wait, the alpha loop and the box exit, and the two would drift apart. The timeout handler disables both colliders, hides the timer, logs, sets the text and starts `Wrong("Time Up")`. It plays no click sound, because nobody clicked.

Stopping the countdown and hiding the display always go together, so one small helper does both. It stops the coroutine if the handle is set, nulls the handle, and hides the text. When the countdown finishes naturally it nulls its own handle before calling the timeout handler, so the helper never tries to stop a coroutine that is already ending.

Two example runs show the difference. With `answerTimeLimit` at 10 and the player idle, the current code leaves both boxes clickable forever. With the new lines, the count reads "10" from the start until remaining reaches 9.0, then "9", and so on. At remaining 2.5 it shows "3" in the warning colour, because 2.5 is not above 3. When the remaining time drops to zero or below, the colliders go off and the text reads "Time Up". After the 0.7 s pause and the roughly half-second fade, the boxes leave and the fail group appears, just as on a wrong pick.

In the second run the player clicks box 0 with 4.2 s left. Today that starts `WinAnimation`. With the new lines it still does, but first `answered` is set, the countdown is stopped and the "5" disappears. Nothing fires later, even though the 4.2 s would have run out after the level-complete UI appeared.

The header comment says only the win animation and the rate message differ from the sibling script. With a timed pick that is no longer true, so it gets a sentence about the limit and the "Time Up" result. The `Wrong` coroutine's own comments about the 0.14 scale and the fade stay accurate, because that sequence is unchanged.

A test of this should pin several things down. With a limit of 10, no pick leads to `Wrong` running with "Time Up" after the limit elapses. A pick before the limit hides the timer and leaves no later timeout. A limit of 0 never shows the timer and never times out. A pick arriving in the same frame as expiry produces exactly one result coroutine. The displayed number should read the ceiling of the remaining seconds, and the warning colour should appear at 3 or fewer.

@@ -1,6 +1,8 @@
 /*
  * Runs the same two-choice level flow as Script8, from the main button through the panel slide to
- * the collider-gated pick. Only the win animation and the rate message differ. On a win, Box2
+ * the collider-gated pick. The pick is timed here: if answerTimeLimit runs out first, the level
+ * plays the wrong-answer sequence with "Time Up" as its text. Apart from that, only the win
+ * animation and the rate message differ. On a win, Box2
  * shrinks away and Box1 slides into its place before the jail drops, which adds a 0.5 s step. It
  * relies on the static SoundManager and SoundClips instances having run Start.
  */
@@ -28,10 +30,38 @@
     /// </summary>
     Color temecolor;
     public GameObject LevelCompliteUi;
+    /// <summary>
+    /// Seconds the player has to pick a box once the colliders are enabled. Zero or less turns the
+    /// limit off and the level waits for a pick as before.
+    /// </summary>
+    public float answerTimeLimit = 10f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left. Levels without it still time out, just
+    /// without a visible count.
+    /// </summary>
+    public TextMesh TimerText;
+    /// <summary>
+    /// Once this many seconds or fewer remain, the count switches to the warning colour.
+    /// </summary>
+    public float timerWarningSeconds = 3f;
+    public Color timerWarningColor = Color.red;
+    Color timerStartColor;
+    Coroutine timerRoutine;
+    /// <summary>
+    /// Set by whichever comes first, a pick or the timeout, so the other one is ignored.
+    /// </summary>
+    bool answered;
     void Start()
     {
         // Brings the main button to x = 0 over 0.3 s when the level starts.
         MainButton.transform.DOMoveX(0, 0.3f);
+        // The count stays hidden until picks become possible; its authored colour is kept so each
+        // countdown starts from it again.
+        if (TimerText != null)
+        {
+            timerStartColor = TimerText.color;
+            TimerText.gameObject.SetActive(false);
+        }
 
     }
 
@@ -64,14 +94,88 @@
         // Picks become possible only after the 0.5 s wait lets the slide complete.
         Box1.GetComponent<Collider>().enabled = true;
         Box2.GetComponent<Collider>().enabled = true;
-    }
-
-    /// <summary>
-    /// Only index 0 counts as right. The colliders go off before either coroutine starts, so no
-    /// second pick lands while the result plays.
+        // The clock starts only now, so the slide does not use up the player's time.
+        answered = false;
+        if (answerTimeLimit > 0)
+        {
+            timerRoutine = StartCoroutine(AnswerCountdown());
+        }
+    }
+
+    /// <summary>
+    /// Counts answerTimeLimit down on the scaled clock, showing whole seconds left, and resolves
+    /// the pick as a timeout when it reaches zero.
+    /// </summary>
+    IEnumerator AnswerCountdown()
+    {
+        float remaining = answerTimeLimit;
+        if (TimerText != null)
+        {
+            TimerText.color = timerStartColor;
+            TimerText.gameObject.SetActive(true);
+        }
+        while (remaining > 0)
+        {
+            if (TimerText != null)
+            {
+                TimerText.text = Mathf.CeilToInt(remaining).ToString();
+                if (remaining <= timerWarningSeconds)
+                {
+                    TimerText.color = timerWarningColor;
+                }
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        timerRoutine = null;
+        TimeUp();
+    }
+
+    void StopCountdown()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        if (TimerText != null)
+        {
+            TimerText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Running out of time counts as a wrong pick and plays the same sequence, with "Time Up" as
+    /// the text.
+    /// </summary>
+    void TimeUp()
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        Box1.GetComponent<Collider>().enabled = false;
+        Box2.GetComponent<Collider>().enabled = false;
+        StopCountdown();
+        Debug.Log("time up");
+        TextAnswer.text = "Time Up";
+        StartCoroutine(Wrong("Time Up"));
+    }
+
+    /// <summary>
+    /// Only index 0 counts as right. The first pick or the timeout settles the level; any later
+    /// call returns at once, and the colliders go off before either coroutine starts, so no second
+    /// result plays.
     /// </summary>
     public void ChouseRight(int index)
     {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        StopCountdown();
         Box1.GetComponent<Collider>().enabled = false;
         Box2.GetComponent<Collider>().enabled = false;
         SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
@@ -85,16 +189,20 @@
         else
         {
             TextAnswer.text = "Wrong";
-            StartCoroutine(Wrong());
-        }
-    }
-
-    IEnumerator Wrong()
+            StartCoroutine(Wrong("Wrong"));
+        }
+    }
+
+    /// <summary>
+    /// Plays the failed-pick sequence, showing answerText ("Wrong" for a bad pick, "Time Up" for a
+    /// timeout).
+    /// </summary>
+    IEnumerator Wrong(string answerText)
     {
         Debug.Log("win call");
         temecolor = TextAnswer.color;
         TextAnswer.transform.localScale = Vector3.zero;
-        TextAnswer.text = "Wrong";
+        TextAnswer.text = answerText;
         // Grows the text from zero to 0.14 scale in 0.5 s; the 0.7 s wait covers that before the
         // fade begins.
         TextAnswer.transform.DOScale(new Vector3(0.14f, 0.14f, 1), 0.5f);
